When a character in this scene is set up incompletely, clicking gives no useful clue. If a target transform is unassigned, the click does nothing and says nothing. If the look angles for the clicked type are missing or too few, the exception does not say which character is at fault. Each case should leave a console warning naming the character and the gap. Click behaviour and exceptions should stay as they are.

OnClick depends on inspector data that is easy to get wrong, and it handles the gaps in two unhelpful ways. When PivoRotate or HeadRotete is unassigned it simply returns, so a badly wired character looks the same as one whose click never arrived. When the clicked type has no stored look, indexing LookPos throws KeyNotFoundException, and a Rotate array that is too short throws IndexOutOfRangeException. Neither exception carries the character's name, and since the program keeps several of these characters in one array, the stack trace alone does not tell me which one to open.

I want the report to sit where the failure happens. In the early return I work out which of the two transforms is missing and log a warning with the character's name, the clicked type and the missing field or fields. Before the angles are read, I look the type up with TryGetValue and warn if there is no entry, or if the entry holds fewer than two angles. Every warning passes the component as context, so selecting the message in the console leads to the object.

Returning early on a bad look entry would be tempting, but it would turn a loud failure into a quieter one and change what a caller sees, so the original indexing stays and still throws. I also prefer a warning to an error: the exception already shows up as an error, and the Unity test runner fails a test on an unexpected error log but not on a warning. The early return stays a return, because a character without targets may be deliberate in some scene; that is probably rare enough for one warning per click to be acceptable.

Take a character whose only look is Type1Button with (0, 30, 0) and (0, 60, 0). Clicking Type1Button gives PivoRotate the first angle and HeadRotete the second, both now and afterwards, with no warning. Clicking Type2Button throws KeyNotFoundException today; afterwards a warning says lookTypes has no entry for Type2Button, and the same exception follows. If Rotate held only (0, 30, 0), the pivot target would still be set before the head index throws, but the warning would first report a count of 1 where two are needed. With HeadRotete unassigned, the click still does nothing, but the warning names HeadRotete alone.

A null Rotate array needs care, because reading its length inside the diagnostic would itself throw. I count it as 0 angles and let the indexing raise its usual NullReferenceException. The comment on the early return needs rewording, since the click is no longer ignored silently. Tests should expect the warning for each missing transform and for both together, expect warning plus unchanged exception for a missing type and a one-angle entry, and confirm that a complete entry logs nothing.

@@ -62,9 +62,20 @@
 
         public void OnClick(ButtonType buttonType)
         {
-            // Without both target transforms the click is ignored entirely.
+            // Without both target transforms the click only logs a warning and is otherwise ignored.
             if (!PivoRotate || !HeadRotete)
+            {
+                string missing;
+                if (!PivoRotate && !HeadRotete)
+                    missing = "PivoRotate and HeadRotete";
+                else if (!PivoRotate)
+                    missing = "PivoRotate";
+                else
+                    missing = "HeadRotete";
+
+                Debug.LogWarning(name + ": click on " + buttonType + " ignored, not assigned: " + missing + ".", this);
                 return;
+            }
             string tringer = string.Empty;
 
             //点击按钮
@@ -95,6 +106,19 @@
                 {
                     // Needs an entry for this type with at least two angles: index 0 for the pivot
                     // and index 1 for the head. A missing type throws KeyNotFoundException.
+                    // The exceptions do not name the character, so the gap is logged first.
+                    Vector3[] look;
+                    if (!LookPos.TryGetValue(buttonType, out look))
+                    {
+                        Debug.LogWarning(name + ": lookTypes has no entry for " + buttonType + ".", this);
+                    }
+                    else if (look == null || look.Length < 2)
+                    {
+                        int count = look == null ? 0 : look.Length;
+                        Debug.LogWarning(name + ": lookTypes entry for " + buttonType + " needs two angles in Rotate"
+                            + " (pivot, then head), found " + count + ".", this);
+                    }
+
                     PivoRotate.localEulerAngles = LookPos[buttonType][0]; //设置 目标点
                     HeadRotete.localEulerAngles = LookPos[buttonType][1];
                     FollowTarget = true;
